A chart plot area accepts whatever children it is handed and says nothing when the content breaks its schema. A second plot area region or second set of shape properties silently replaces the first, an unrecognised child vanishes, children may come in any order, and a plot area without a region or any axis looks the same as a sound one. Code holding a plot area should be able to ask which of these rules it breaks, with each kind of problem distinguishable. What is stored, and which value wins, must stay exactly as today.

SetProperty is a plain switch on propId. The single elements are assigned, so PlotAreaRegion and SpPr each hold whatever came last, while axes go into a list through Axes.Add. After the SpPr case the switch simply ends, so an identifier with no case falls through without effect. Nothing in any of these paths remembers that something was overwritten, ignored or delivered late.

The root of the problem is that the plot area keeps only the final state. Some faults can be read from that state at any time: a null PlotAreaRegion, or an Axes list with nothing usable in it. Others are gone the moment they happen. Once region B has overwritten region A, the object is identical to one that only ever received B. So I need two sources of knowledge: a check of the current content, made when somebody asks, and a small record kept while children arrive.

Take a plot area that receives region A, then an axis, then region B through SetProperty. Today PlotAreaRegion ends up as B, Axes has one entry, and there is no trace of A. With the new lines the stored result is the same, but SchemaProblems returns RepeatedPlotAreaRegion together with ElementOutOfOrder, numerically 4 and 16, so 20. The second flag is right as well, because a region that follows an axis is behind its place in the sequence, quite apart from being the second one.

A clean input matters just as much. Region, axis, axis, shape properties, extension move the furthest position through 0, 1, 1, 2 and 3, never backwards, and the answer is None, provided each value has the expected type. A freshly constructed plot area reports MissingPlotAreaRegion and MissingAxis, which is 3. That is truthful for an empty object, and it clears by itself once a region is assigned and an axis is added, because those two checks are never stored.

I considered throwing from SetProperty when a rule is broken, since that is the shortest way to make the fault loud. It would turn workbooks that load today into failures, and the switch is plainly lenient at present. I also considered keeping the first region instead of the last, but that changes what a loaded chart contains. Reporting leaves the decision to the code that owns the load, which can warn, reject or ignore as it sees fit.

For the order check I keep the four known identifiers in one array, schemaSequence, in the order the schema gives them. Array.IndexOf then answers two questions at once: whether the plot area knows the child at all, and where it belongs. The alternative is a position number in every case of the switch, which scatters the order over four places and makes it easy to get out of step. An unknown child sets UnknownElement and leaves the furthest position alone, so it cannot make a later, correctly placed child look late.

The repeat checks sit directly beside the two assignments, because that is where the earlier value is lost. They test whether the slot is already filled, not whether the identifier has been seen before. If the first region value has the wrong type, the cast yields null and nothing is overwritten by the next one, so there is no repeat to report. If a good region is followed by a wrongly typed one, the slot becomes null and the result carries both the repeated and the missing flag, which describes exactly what happened. Extensions are deliberately not treated as repeats, since the present code collects them in a list.

The axis check needs one more bit of care. Axes.Add takes the result of a cast, so a value of the wrong type puts a null in the list. Testing Count would call that plot area complete. I therefore look for at least one entry that is not null. The null entry itself stays in the list, because removing it would alter the contents that existing code iterates over by index.

There is a limit that I want stated in the summary and not discovered later. The chart reader also fills a plot area directly, by assigning PlotAreaRegion and calling Axes.Add, and so does any code that builds a chart by hand. Replacing a region through its property is a legitimate thing to do there, so I do not record it. Order, repeats and unknown children are noted only for what comes through SetProperty, whereas the two missing checks cover both routes. Whether the reader should hand its children over differently, or consult the answer after loading, is a separate decision for that code.

Tests should pin down None for a well-ordered sequence with two axes, 3 for a new plot area, and 20 for region, axis, region, with the second region still the stored one. They should also cover an axis delivered before the region, two sets of shape properties, an identifier the plot area does not know, and an axis value of the wrong type, which must still count as a missing axis. A last case should fill the object through its properties only and expect None.

@@ -31,7 +31,41 @@
 	internal class CT_PlotAreaEx : ISupportSetProperty
 	{
 		
+		// Children of a plot area in the order the schema demands.
+		private static readonly ElementPropertyIds[] schemaSequence =
+		{
+			ElementPropertyIds.PlotAreaRegion,
+			ElementPropertyIds.Axis,
+			ElementPropertyIds.SpPr,
+			ElementPropertyIds.ExtLst
+		};
+
 		private CT_PlotAreaRegion plotAreaRegionField; 
+		// Problems noticed while children arrived; the stored content no longer shows them.
+		private PlotAreaSchemaProblems arrivalProblems;
+		// Index in schemaSequence of the furthest child that has arrived.
+		private int furthestPosition;
+
+		/// <summary>
+		/// The ways in which a plot area can break its schema.
+		/// </summary>
+		[Flags]
+		public enum PlotAreaSchemaProblems
+		{
+			None = 0,
+			// There is no plotAreaRegion, which must occur once.
+			MissingPlotAreaRegion = 1,
+			// There is no axis, which must occur at least once.
+			MissingAxis = 2,
+			// A later plotAreaRegion replaced an earlier one.
+			RepeatedPlotAreaRegion = 4,
+			// A later spPr replaced an earlier one.
+			RepeatedSpPr = 8,
+			// A child arrived after one that should follow it.
+			ElementOutOfOrder = 16,
+			// A child arrived that a plot area does not have; it was ignored.
+			UnknownElement = 32
+		}
 		
 		public CT_PlotAreaEx()
 		{
@@ -57,9 +91,28 @@
 		public List<CT_Axis> Axes { get; private set; }
 		public CT_ShapeProperties_DML SpPr { get; set; }
 		public List<CT_Extension> ExtLst { get; set; }
+		/// <summary>
+		/// The schema rules this plot area breaks. Missing children are judged from the current
+		/// content. Repeated, misplaced and unknown children are noted only when they arrive
+		/// through SetProperty, not when the properties are set directly.
+		/// </summary>
+		public PlotAreaSchemaProblems SchemaProblems
+		{
+			get
+			{
+				PlotAreaSchemaProblems problems = this.arrivalProblems;
+				if (this.PlotAreaRegion == null)
+					problems |= PlotAreaSchemaProblems.MissingPlotAreaRegion;
+				// A value of the wrong type is stored as null and does not count as an axis.
+				if (!this.Axes.Exists(axis => axis != null))
+					problems |= PlotAreaSchemaProblems.MissingAxis;
+				return problems;
+			}
+		}
 		#region ISupportSetProperty Members
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
+			this.RecordArrival(propId);
 			switch (propId)
 			{ 
 				case ElementPropertyIds.ExtLst:
@@ -69,6 +122,8 @@
 					this.ExtLst.Add( value as CT_Extension); 
 					break; 
 				case ElementPropertyIds.PlotAreaRegion:
+					if (this.PlotAreaRegion != null)
+						this.arrivalProblems |= PlotAreaSchemaProblems.RepeatedPlotAreaRegion;
 					this.PlotAreaRegion = value as CT_PlotAreaRegion; 
 					break; 
 				case ElementPropertyIds.Axis:
@@ -77,11 +132,24 @@
 					this.Axes.Add( value as CT_Axis); 
 					break; 
 				case ElementPropertyIds.SpPr:
+					if (this.SpPr != null)
+						this.arrivalProblems |= PlotAreaSchemaProblems.RepeatedSpPr;
 					this.SpPr = value as CT_ShapeProperties_DML; 
 					break; 
 			}
 		}
 		#endregion 
+		// Notes a child that is unknown or that comes later than its place in the schema sequence.
+		private void RecordArrival(ElementPropertyIds propId)
+		{
+			int position = Array.IndexOf(schemaSequence, propId);
+			if (position < 0)
+				this.arrivalProblems |= PlotAreaSchemaProblems.UnknownElement;
+			else if (position < this.furthestPosition)
+				this.arrivalProblems |= PlotAreaSchemaProblems.ElementOutOfOrder;
+			else
+				this.furthestPosition = position;
+		}
 		#region Overrides
         public override string ToString()
         {
